When the unit that owns the minions can no longer be found at playback, the whole step ends silently, and the shared effects meant to play alongside it are lost too. Those effects should still play when only the owner is missing, because they are not part of its minion list. Playback for an owner that is present must stay unchanged, and a missing battle scene must not cause an error.

ExecuteAnim looks up the owner from t and leaves at once with yield break if the lookup gives null. That exit is right for the minion work, which has no list to act on without an owner. But the coroutine for sameTimeShow is started at the very end of the same method, so the early exit swallows it as well. The cause is simply that one exit guards two jobs, only one of which needs battleHuman: the StartCoroutine call uses the battle scene and sameTimeShow, never the owner.

I want the owner check to cover only the minion work. The smallest fix would be to start the coroutine a second time inside the null branch, but then the same start call lives in two places. Wrapping the whole add and remove section in a condition would re-indent everything for no gain. Moving that section into a private method that takes battleHuman leaves its body as it is, and ExecuteAnim then reads as what it is: update the minions if there is an owner, then start the shared effects. The order for a present owner stays minions first, effects last.

One case needs care. The owner may also be missing because the battle itself is being closed, and then battleInfo or battleScene is probably null. Today the early exit happens to protect against that. Once the method carries on past a missing owner, it would throw there, so in that branch I check both and stop quietly if either is absent. I keep the check out of the path with an owner, where a missing scene would be a genuine fault and should surface as it does now.

Take a t that resolves to nothing while the scene is alive, with one effect in sameTimeShow. Under the present lines the method reaches yield break and no coroutine starts, so the effect never shows. Under the new lines the minion update is skipped and sameTimeShow.ExecuteAnim is started once on battleScene. With a t that resolves to a unit, both versions update the minions and then start that coroutine once. With no owner and a null battleScene, both do nothing.

ExecuteAnim still has to be an iterator, and the conditional yield break in the missing-owner branch is enough to keep it one; a closing yield break is optional and adds no frame of delay. The header comment says outright that nothing happens without an owner, which becomes false, so it has to change too. A test should pin down the three cases above, plus the order of minion update before effects. What remains to be checked is that the individual effects inside sameTimeShow cope with a missing unit of their own; they probably do their own lookup.

@@ -2,8 +2,9 @@
  * Updates one unit's minion list on the view side. New minions are built from their snapshots,
  * inserted at the front and given their spawn effect; then each minion whose id is in the removal
  * list is taken out, has its demon debuffs cleared and plays a fast death. A null add or remove
- * list is logged and skipped. If the owner unit is gone, nothing happens, not even the shared
- * effects that otherwise start last.
+ * list is logged and skipped. The shared effects start last. If the owner unit is gone, the
+ * minion update is skipped but the shared effects still start, as long as there is a battle
+ * scene to play them on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,25 @@
 		public override IEnumerator ExecuteAnim ()
 		{
 			BattleHuman battleHuman = HotSingleton<BattleManager>.Instance.GetBattleHuman (t);
-			if (battleHuman == null) {
-				yield break;
+			if (battleHuman != null) {
+				UpdateMinionList (battleHuman);
+			} else {
+				// The owner can also be missing because the battle itself is closed. Then there
+				// is no scene left to play the shared effects on.
+				var battleInfo = HotSingleton<BattleManager>.Instance.battleInfo;
+				if (battleInfo == null || battleInfo.battleScene == null) {
+					yield break;
+				}
 			}
+
+			// The shared effects do not depend on the owner, so they start even without it.
+			HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine (sameTimeShow.ExecuteAnim ());
+			yield break;
+		}
+
+		// Adds the new minions to the owner's list first, then takes out the removed ones.
+		private void UpdateMinionList (BattleHuman battleHuman)
+		{
 			if (MinionInfoAnimParamList == null) {
 				HotLog.Error ("animParam.MinionInfoAnimParamList 为空");
 			} else {
@@ -79,8 +96,6 @@
 					
 				}
 			}
-
-			HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine (sameTimeShow.ExecuteAnim ());
 		}
     }
 }
